Rotating, scaling, translating or matrix-transforming a 2D entity always changes that entity in place, and every other wrapper sharing the same unmanaged object changes with it. A caller who wants the moved shape alongside the original has to clone, cast and transform by hand each time, and forgetting the clone silently damages shared geometry. Let callers ask any 2D entity for a rotated, scaled, transformed or translated result as a separate entity, leaving the source untouched. The existing in-place operations must keep behaving exactly as they do now, and the comments should make the difference clear.

The four transform operations, RotateBy, ScaleBy, TransformBy and TranslateBy, each forward straight to the native object behind GetImpObj() and return void. That is fine when the caller means to move the entity it holds. It is awkward when the caller wants a moved version next to the original, because nothing on this class expresses that. The comment inside RotateBy already states the hazard: the change also reaches any other wrapper that shares the same unmanaged object. Two wrappers around one pointer are one shape as far as these methods are concerned.

Take a point entity at (1, 0) and a caller who runs RotateBy(Math.PI / 2, origin). Under the present lines that entity itself ends up at (0, 1), within rounding, and so does every wrapper over the same pointer; (1, 0) is no longer held anywhere. With the new lines, GetRotatedCopy(Math.PI / 2, origin) returns a second entity at (0, 1), while the one it was called on still reads (1, 0). A translation shows the same thing: TranslateBy with the vector (5, 0) moves the point to (6, 0), whereas GetTranslatedCopy leaves it at (1, 0) and hands back one at (6, 0).

Applying the inverse afterwards is not a real substitute. Rotating forth and back leaves floating-point residue in the coordinates, a scale of 0 has no inverse at all, and in between any sharing wrapper sees the moved shape. The safe recipe is to clone first and transform the clone, and that recipe is what belongs on the class, so that callers do not each have to remember it.

I build the new methods on Clone rather than calling copy() on the native object again. Duplicating the native entity means sorting out who owns the memory and which wrapper subclass fits, and the class description says Clone already relies on the dispatch in Create for the latter. Repeating that ownership handling in four methods would invite the kind of mistake that frees memory twice. Going through Clone also means that a subclass overriding it has its version respected here.

Each method then calls its existing in-place counterpart on the copy. That keeps one path to the native operation per transform: GetScaledCopy and ScaleBy cannot drift apart in how they pass the factor or the base point, because the former simply runs the latter. I considered routing all four through a single matrix, but that would depend on how Matrix2d builds rotations and scalings, and the results could differ in the last digits from the direct native calls. Wrapping the body in a helper that takes a delegate is also possible, yet with three short statements per method it would hide more than it saves.

The names need some care, because RotateBy and its siblings must keep their void, in-place meaning for existing callers. Giving them a return value or a flag would alter signatures that compiled code may bind to, so I add separate methods instead. The Get prefix and the word Copy make it plain at the call site that the result is what matters. ClipBoundary2d, BoundBlock2d, CurveCurveIntersector2d and Curve2d all derive from Entity2d, so they gain the methods without being touched.

The return type is Entity2d, the most this base class can promise. Since cloning goes through the kind dispatch, the object behind it is probably of the same kind as the source, and a caller holding a curve can cast the result to Curve2d. A generic self type would spare that cast but would have to spread through every subclass, which is far too much for a convenience like this.

The missing implementation is the edge case to settle. The in-place methods dereference GetImpObj() directly, so they throw a NullReferenceException there. Clone, by contrast, probably answers null for such a wrapper, and I let the new methods follow it: the transform is skipped through the null-conditional call and null comes back. That is the more natural reading for a method that produces a copy, and the returns text on each one says so. I use a hard cast on the result of Clone rather than as, so that an override returning something unrelated fails loudly instead of passing for the empty case.

A bad argument, such as a null base point if Point2d permits one, still fails inside the in-place method, only now after the clone exists. The source is unharmed; the orphaned clone is left to whatever cleanup the wrapper base provides, which still has to be checked but is no different from a caller doing the same steps by hand.

Two comments need to follow. The class description says that transform methods change the entity in place, which would no longer cover all of them, and the RotateBy remark should point to the alternative. Tests should pin down, for each of the four, that the source still equals an earlier clone, that the result equals a clone put through the in-place call, that the two have different UnmanagedObject values, and that a wrapper without an implementation yields null.

@@ -4,7 +4,8 @@
  * Create inspects a raw pointer's kind and hands it to the matching subclass factory, and Clone
  * relies on that same dispatch. Disposal frees the native object only when it is owned and still
  * live. Equality compares geometry within a Tolerance, while the hash code comes from the
- * unmanaged pointer. Transform methods change the entity in place.
+ * unmanaged pointer. RotateBy, ScaleBy, TransformBy and TranslateBy change the entity in place,
+ * while the matching Get...Copy methods clone it first and transform only the clone.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -237,8 +238,22 @@
         public void RotateBy(double angle, Point2d point)
         {
             // Changes this entity in place, which also affects any other wrapper that shares the
-            // same unmanaged object.
+            // same unmanaged object. GetRotatedCopy leaves this entity as it is.
             GetImpObj().rotateBy(angle, point.GetImpObj());
+        }
+
+        /// <summary>
+        /// 返回旋转后的副本,原实体保持不变
+        /// </summary>
+        /// <param name="angle">旋转角度</param>
+        /// <param name="point">基点</param>
+        /// <returns>The rotated clone, or null when Clone returns null.</returns>
+        public Entity2d GetRotatedCopy(double angle, Point2d point)
+        {
+            // The clone has its own unmanaged object, so wrappers sharing this one are unaffected.
+            var copy = (Entity2d)Clone();
+            copy?.RotateBy(angle, point);
+            return copy;
         }
 
         /// <summary>
@@ -252,6 +267,19 @@
         }
 
         /// <summary>
+        /// 返回缩放后的副本,原实体保持不变
+        /// </summary>
+        /// <param name="scaleFactor">缩放比例</param>
+        /// <param name="point">基点</param>
+        /// <returns>The scaled clone, or null when Clone returns null.</returns>
+        public Entity2d GetScaledCopy(double scaleFactor, Point2d point)
+        {
+            var copy = (Entity2d)Clone();
+            copy?.ScaleBy(scaleFactor, point);
+            return copy;
+        }
+
+        /// <summary>
         /// 矩阵变换
         /// </summary>
         /// <param name="transform"></param>
@@ -261,6 +289,18 @@
         }
 
         /// <summary>
+        /// 返回矩阵变换后的副本,原实体保持不变
+        /// </summary>
+        /// <param name="transform">变换矩阵</param>
+        /// <returns>The transformed clone, or null when Clone returns null.</returns>
+        public Entity2d GetTransformedCopy(Matrix2d transform)
+        {
+            var copy = (Entity2d)Clone();
+            copy?.TransformBy(transform);
+            return copy;
+        }
+
+        /// <summary>
         /// 平移
         /// </summary>
         /// <param name="translateVector"></param>
@@ -270,6 +310,18 @@
         }
 
         /// <summary>
+        /// 返回平移后的副本,原实体保持不变
+        /// </summary>
+        /// <param name="translateVector">平移向量</param>
+        /// <returns>The translated clone, or null when Clone returns null.</returns>
+        public Entity2d GetTranslatedCopy(Vector2d translateVector)
+        {
+            var copy = (Entity2d)Clone();
+            copy?.TranslateBy(translateVector);
+            return copy;
+        }
+
+        /// <summary>
         /// Returns null through as when m_imp is null or not a LordeLioEntity2d.
         /// </summary>
         internal LordeLioEntity2d GetImpObj()
